The resume countdown on the gameplay HUD is bare: each number simply replaces the last once per second, with no motion to draw the eye. It also waits on scaled game time, so the countdown stalls if the game is still frozen through the time scale while it runs. Worse, if the player pauses again mid-countdown, the pause panel appears but the countdown keeps going and still reports completion, resuming play behind the panel. Each number should pop in and settle over its second in real time, and a countdown interrupted by a new pause should stop without completing.

Today `ShowResumeCountdown` hides the pause panel, shows `countdownText`, then loops from `seconds` down to 1. For each number it sets the text and yields a `WaitForSeconds(1f)`. When the loop ends it hides the text and calls `GameController.Instance.ResumeCountdownComplete()`. The game controller starts this with `ShowResumeCountdown(3)`, so the player sees "3", "2", "1", each static for one scaled second.

There are three problems here, and two of them share one cause: the coroutine only wakes once per second. A static number is the first. The second is `WaitForSeconds`, which follows `Time.timeScale`. A pause system very probably freezes the time scale and only restores it once `ResumeCountdownComplete` runs, and in that case the countdown never advances. That is inferred rather than confirmed, but the HUD should not depend on it. The third is that nothing can interrupt the coroutine. The game controller shows the pause panel with `TogglePausePanel(true)`. If that happens during a countdown, the panel appears and the coroutine keeps sleeping. It then hides the text and tells the game controller to resume while the pause panel is on screen.

My fix is to drive the countdown frame by frame. Inside each number an inner loop accumulates `Time.unscaledDeltaTime` until one second has passed, and yields `null` every frame. That gives me a place to animate each frame, and it makes timing independent of the time scale. Every frame is also a point where the coroutine can check whether it has been cancelled.

I could keep `WaitForSeconds` and swap in `WaitForSecondsRealtime`. That fixes the stall, but it still gives no per-frame hook for animation, and cancellation would only be noticed once a second. The per-frame loop solves all three at once.

For cancellation I considered a simple "cancelled" bool. It breaks when a new countdown starts before the old coroutine has run again. The new call would clear the flag and the old coroutine would carry on, so two coroutines would fight over the text and both would report completion. Instead I keep a `countdownVersion` counter. Starting a countdown takes `++countdownVersion` as its own version. Cancelling also increments the counter. After every yield the coroutine compares its version with the current one and stops with `yield break` if they differ. The check sits right after `yield return null`, so it also covers the last frame before completion. The only code that runs before the first yield is the setup, and that is the moment the version is taken.

`TogglePausePanel(true)` cancels only when `countdownActive` is set. That way, showing the pause panel at an ordinary pause never touches the countdown text. `TogglePausePanel(false)` never cancels, because hiding the panel says nothing about the countdown. When it cancels, the method bumps the version and calls `HideCountdown` straight away, so the number disappears as the panel appears rather than a frame later. A countdown that is replaced by a new `ShowResumeCountdown` call does not hide the text, because the new countdown is already using it. The game controller probably starts a fresh countdown on the next resume. That is worth checking, since after this change an interrupted countdown no longer calls `ResumeCountdownComplete`. Today it always does, which is the bug.

The animation scales each number from `countdownStartScale` down to its resting size, and fades its alpha to `countdownEndAlpha` times the resting alpha. The progress is eased out as 1 − (1 − t)², so the number lands quickly and then lingers. Both values are serialized, with defaults of 2 and 0.25. I scale and fade relative to the text's resting `localScale` and `color` rather than assuming one and full opacity. Those resting values are captured when a countdown starts from idle, which is when `countdownActive` is false. A countdown that restarts mid-animation therefore never captures an already-pulsed state. `HideCountdown` restores both values and clears `countdownActive`, so the text is left exactly as authored. I avoid capturing anything in `Awake`, because the HUD can be created with `AddComponent<GameplayHUDController>()` before `countdownText` is assigned, and reading it there would throw.

Take the first frame of a number. Progress is 0, eased is 0, the scale factor is 2 and the alpha factor is 1. Half a second in, eased is 0.75, the scale factor is lerp(2, 1, 0.75) = 1.25 and the alpha factor is lerp(1, 0.25, 0.75) = 0.4375. With `ShowResumeCountdown(3)` on an unpaused time scale, the visible sequence is the same three numbers as today and completion still fires once. Each number now lasts at least one real second, a frame's worth longer at most, instead of exactly one scaled second. If `TogglePausePanel(true)` arrives during "2", the text hides at once and completion never fires. Today, "1" would still show and `ResumeCountdownComplete` would run behind the panel.

For `seconds` of zero or less the loop body never runs. The text is activated and then immediately restored and hidden, and completion is reported at once, which matches the current behaviour. The doc comments on `ShowResumeCountdown` and `TogglePausePanel` must change to say that the countdown runs in real time and can be cancelled, and that showing the panel cancels it.

A test should pin down a few things. Completion is reported exactly once for an uninterrupted countdown, even with the time scale at zero. Showing the pause panel mid-countdown hides the text and suppresses completion. Starting a second countdown over a running one gives a single completion, not two. After any of these paths, the text's scale and color match what they were before the first countdown.

@@ -25,6 +25,27 @@
     // The text of the resume countdown.
     [SerializeField]
     private Text countdownText;
+
+    // The scale each countdown number starts at before shrinking to its
+    // resting size.
+    [SerializeField]
+    private float countdownStartScale = 2f;
+
+    // The opacity, relative to the resting opacity, that each countdown
+    // number fades to by the end of its second.
+    [SerializeField]
+    private float countdownEndAlpha = 0.25f;
+
+    // Incremented whenever a countdown starts or is cancelled, so that a
+    // stale countdown coroutine knows to stop.
+    private int countdownVersion;
+
+    // Whether or not a countdown is currently being shown.
+    private bool countdownActive;
+
+    // The resting scale and color of the countdown text.
+    private Vector3 countdownBaseScale;
+    private Color countdownBaseColor;
 
     /// <summary>
     /// Gets the singleton instance.
@@ -56,33 +77,93 @@
     }
 
     /// <summary>
-    /// Shows or hides the pause panel.
+    /// Shows or hides the pause panel. Showing it cancels a resume countdown
+    /// that is still running, so the game is not resumed behind the panel.
     /// </summary>
     /// <param name="show">Whether or not to show the pause panel.</param>
     public void TogglePausePanel(bool show)
     {
         pausePanel.SetActive(show);
+
+        if (show && countdownActive)
+        {
+            countdownVersion++;
+            HideCountdown();
+        }
     }
 
     /// <summary>
-    /// Hides the pause panel and counts down the given seconds, then tells the
-    /// game controller that the countdown has completed.
+    /// Hides the pause panel and counts down the given seconds in real time,
+    /// animating each number, then tells the game controller that the
+    /// countdown has completed. The countdown stops without completing if the
+    /// pause panel is shown again or a new countdown is started.
     /// </summary>
     /// <returns>The countdown coroutine.</returns>
     /// <param name="seconds">The number of seconds to count down.</param>
     public IEnumerator ShowResumeCountdown(int seconds)
     {
         pausePanel.SetActive(false);
+
+        if (!countdownActive)
+        {
+            countdownBaseScale = countdownText.rectTransform.localScale;
+            countdownBaseColor = countdownText.color;
+            countdownActive = true;
+        }
+
+        int version = ++countdownVersion;
         countdownText.gameObject.SetActive(true);
 
         for (int i = seconds; i > 0; i--)
         {
             countdownText.text = i.ToString();
-            yield return new WaitForSeconds(1f);
+
+            // Animate the number over one second, ignoring the time scale
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                ApplyCountdownPulse(elapsed);
+                yield return null;
+
+                if (version != countdownVersion)
+                {
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+            }
         }
 
+        HideCountdown();
+        GameController.Instance.ResumeCountdownComplete();
+    }
+
+    /// <summary>
+    /// Scales and fades the countdown text for the given point within the
+    /// current second.
+    /// </summary>
+    /// <param name="progress">How far through the second, from 0 to 1.</param>
+    private void ApplyCountdownPulse(float progress)
+    {
+        // Ease out so the number settles quickly and then lingers
+        float eased = 1f - (1f - progress) * (1f - progress);
+        float scale = Mathf.Lerp(countdownStartScale, 1f, eased);
+        countdownText.rectTransform.localScale = countdownBaseScale * scale;
+
+        Color color = countdownBaseColor;
+        color.a = countdownBaseColor.a * Mathf.Lerp(1f, countdownEndAlpha, eased);
+        countdownText.color = color;
+    }
+
+    /// <summary>
+    /// Hides the countdown text and restores its resting scale and color.
+    /// </summary>
+    private void HideCountdown()
+    {
         countdownText.gameObject.SetActive(false);
-        GameController.Instance.ResumeCountdownComplete();
+        countdownText.rectTransform.localScale = countdownBaseScale;
+        countdownText.color = countdownBaseColor;
+        countdownActive = false;
     }
 
     /// <summary>
